A role screen cannot tell whether a role's pack is still on offer. Once RemoveRoleGift drops the pack's shop row, the screen has no way to know except by reading shop rows itself. Opening a role's pack also always discards any pending over-callback, so the screen cannot learn when the pack closes. Role screens need both: a way to ask whether a role's pack is still offered, and a way to open it with an over-callback.

Today the role table serves two purposes. OpenSignleCharaGiftUI looks up the role's pack state and calls ChangeGiftState(state) with no callback. RemoveRoleGift drops the pack's shop row from the player's GoodsIDList. Nothing answers the question in between: is this role's pack still offered? A role screen would have to rebuild the roleId → state → row mapping itself, and that mapping lives in the two private tables. Also, because OpenSignleCharaGiftUI never forwards a callback, ChangeGiftState replaces any pending callback with null. A screen that opens a role pack cannot be told when that pack is over, even though ExcuteGiftOverCallBack exists to do exactly that for other openers.

I want to give OpenSignleCharaGiftUI an optional Action overCallBack that defaults to null and is passed straight to ChangeGiftState. I also want a public IsRoleGiftOffered(int roleId) that resolves the row through RoleGifts and StateShops and checks it against GoodsIDList. The optional parameter keeps every existing one-argument call compiling and behaving as now, since null is what ChangeGiftState already receives. I considered making OpenSignleCharaGiftUI itself refuse to open a pack whose row has been removed. That would silently change what current callers get, so I keep the check as a separate query the caller can consult. I also prefer reading GoodsIDList over keeping a separate "bought" flag. RemoveRoleGift already treats absence from that list as "no longer offered", and it writes the save when it assigns PlayerData back. The query therefore agrees with whatever has been persisted, with no new state to keep in sync.

Two examples. Role 3101 maps to CharaterChaorenqiang, which maps to row 65. For a player whose GoodsIDList still holds 65, IsRoleGiftOffered(3101) gives true. After RemoveRoleGift(3101) it gives false. Calling OpenSignleCharaGiftUI(3101, cb) sets giftState to CharaterChaorenqiang and opens row 65 in RolePackagePanel, as before. The difference is that cb is now pending, where today the pending callback would be null. The next ExcuteGiftOverCallBack resets the state to None and runs cb once.

The edge cases are roles with no pack. For such a role, IsRoleGiftOffered returns false without touching PlayerData. OpenSignleCharaGiftUI still does nothing at all, which means a passed callback is never stored and never runs. I document that rather than running it immediately, because running it immediately would invent an "over" event for a gift that never opened. The query assumes GoodsIDList supports Contains. It is probably a List<int>, given the Remove(int) call on it, but that still has to be checked. I also extend the header comment so it describes the role table's new uses.

A test should pin down four things. IsRoleGiftOffered flips from true to false across RemoveRoleGift for each of 2101, 3101 and 5101. It returns false for an id outside the table. A callback passed to OpenSignleCharaGiftUI runs exactly once on ExcuteGiftOverCallBack, with giftState back at None. Passing no callback still leaves nothing to run.

@@ -2,8 +2,9 @@
  * Maps each gift state to a shop row and opens the matching panel in the current game state,
  * handing it a PackagePaymentInfo with that row. ChangeGiftState records the state and a single
  * pending callback. ExcuteGiftOverCallBack later resets the state to None and runs that callback.
- * The role table ties role ids to their role pack states, both to open a pack and to drop its shop
- * id from the player's offered goods.
+ * The role table ties role ids to their role pack states, to open a pack (with an optional
+ * over-callback), to drop its shop id from the player's offered goods, and to tell whether that
+ * shop id is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,30 @@
         OpenGift<FirePackagePanel>(85);
     }
 
-    public void OpenSignleCharaGiftUI(int roleId)
+    /// <summary>
+    /// Opens the role's pack; overCallBack runs once when that pack is over. A role with no pack
+    /// opens nothing and leaves the state and any pending callback as they were, so overCallBack
+    /// is then never run.
+    /// </summary>
+    public void OpenSignleCharaGiftUI(int roleId, Action overCallBack = null)
     {
         GiftState state;
         if (RoleGifts.TryGetValue(roleId, out state))
         {
-            ChangeGiftState(state);
+            ChangeGiftState(state, overCallBack);
         }
+    }
+
+    /// <summary>Whether the role has a pack whose shop row is still among the player's offered goods.</summary>
+    public bool IsRoleGiftOffered(int roleId)
+    {
+        GiftState state;
+        if (!RoleGifts.TryGetValue(roleId, out state))
+        {
+            return false;
+        }
+        // RemoveRoleGift drops the row, so a pack taken off the list reads as not offered.
+        return DataCenter.Instance.PlayerData.GoodsIDList.Contains(StateShops[state]);
     }
 
     /// <summary>The role's pack is no longer offered.</summary>
